The Pardakht form spells out which comboBox1 index means "kharid" and which means "bforoosh" separately in buttonX20_Click and comboBox1_SelectedIndexChanged. Keep that mapping in one place so the factor search and buttonX16.Tag cannot drift apart. Behaviour must stay the same for every selection.

Two handlers translate comboBox1.SelectedIndex into a factor type, each with its own pair of if statements and its own string literals. buttonX20_Click puts the result in factortype, which goes into relatedFactorSource and arrToCheck. comboBox1_SelectedIndexChanged writes it to buttonX16.Tag. The two copies agree today, but nothing ties them together. If someone adds a third type or reorders the combo box items and updates only one handler, relatedFactorSource and buttonX16.Tag will describe different factor types for the same selection.

The mapping is just a position and a string, so I will hold it in a private static array, relatedFactorTypes, indexed by the combo box position. I considered having buttonX20_Click read buttonX16.Tag instead, but then the search would depend on the other handler having run first, and an unmapped index would pick up whatever the tag held before. A shared method returning a string would also work, but the tag handler would then need a way to recognise an unmapped index, whereas the array length answers that directly.

The two handlers treat an unmapped index differently, and I want to keep that. With index 1, both give "bforoosh" now and will still do so, because relatedFactorTypes[1] is that string. With index 2, buttonX20_Click leaves factortype as string.Empty, and the length check in the new expression gives the same value. For that index the tag handler assigns nothing, so the tag keeps its earlier value, and the new range condition preserves this.

Index -1 needs care, since it would throw on an array. buttonX20_Click already requires SelectedIndex > -1 before it computes the type, so only the upper bound is needed there. The tag handler has no such outer check, so its condition tests both bounds. A test should pin down indexes -1, 0, 1 and 2 for both handlers, including that the tag is untouched for -1 and 2.

@@ -127,15 +127,7 @@
         {
             if (comboBox1.SelectedIndex > -1)
             {
-                string factortype = string.Empty;
-                if (comboBox1.SelectedIndex == 0)
-                {
-                    factortype = "kharid";
-                }
-                if (comboBox1.SelectedIndex == 1)
-                {
-                    factortype = "bforoosh";
-                }
+                string factortype = comboBox1.SelectedIndex < relatedFactorTypes.Length ? relatedFactorTypes[comboBox1.SelectedIndex] : string.Empty;
                 relatedFactorSource = factortype;
                 ArrayList arrToCheck = new ArrayList();
                 arrToCheck.Add(factortype);
@@ -192,15 +184,14 @@
             chequeDescriptionTxt.BackColor = Color.Yellow;
         }
 
+        // Factor types in the order of the comboBox1 items.
+        private static readonly string[] relatedFactorTypes = { "kharid", "bforoosh" };
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex == 0)
-            {
-                buttonX16.Tag = "kharid";
-            }
-            if (comboBox1.SelectedIndex == 1)
-            {
-                buttonX16.Tag = "bforoosh";
+            if (comboBox1.SelectedIndex > -1 && comboBox1.SelectedIndex < relatedFactorTypes.Length)
+            {
+                buttonX16.Tag = relatedFactorTypes[comboBox1.SelectedIndex];
             }
         }
 
